When a call ends, the window does not treat that ending as final. Closing it after the server has already reported the call declined, missed or ended still sends an end request. Closing it after a failure path has already told the server sends a second one. Both extra requests can only fail and leave log noise.

A request still in flight when the call finishes can also replace the final message with a different one, or with a raw server error. If the accept reply shows the call is already over, the microphone and camera still start.

Each call should end once, keep its first final message, and never open media for a call that is over.

The form has two ways to finish a call. Finish stops the timer, sets _ended, disposes the WebView and shows a message. EndRemote tells the server to reject or end the call. The failure paths in BeginMedia, OnWebMessage and SendSignal call both. A final status from Poll calls only Finish. OnFormClosing always calls EndRemote. Nothing records whether the server has already been told, or whether the server itself reported the call as over.

The first consequence is redundant remote requests. Take a caller whose poll comes back with status "declined". Poll shows "Call declined" and stops. When the user then closes the window, EndRemote sees that _call.CalleeId is not _myId and picks "end", so it posts an end for a call the server already declined. That request has nothing to do. Whatever error comes back is written to the log as "Could not end remote call."

The same happens after a signaling failure. SendSignal calls Finish("Signaling failed: …") and EndRemote, which sends "end". Closing the window then runs EndRemote a second time and sends another "end".

The second consequence is that late results overwrite the ending. The header comment promises that _closed and _ended are rechecked after awaits, but Poll only checks _closed. Finish stops the timer, yet a poll can already be awaiting. When that poll returns it sets _call and resets _failures. If the status is final, it calls Finish again and swaps "Signaling failed: …" for "Call ended". If the request failed instead, it counts toward the three failures and can replace the message with "Connection lost: …".

AcceptCall has the same weakness. Suppose the callee clicks Accept just as the caller hangs up. A poll finishes the call with "Call ended". The accept request then probably fails, and its catch calls Finish(ex.Message), so the clear message is replaced by the raw server text. If the server instead answers the accept with the call record, AcceptCall calls BeginMedia whatever status came back. BeginMedia bails out only if _initializing, _closed or _ended is already set, so a reply that itself says "ended" or "missed" would still open the microphone.

My fix keeps the existing structure and adds one piece of state: a _remoteDone flag. It is set when EndRemote sends its request and when the server reports a final status, either from a poll or in the accept reply. EndRemote returns at once when the flag is already set and sets it before starting its task. That way the BeginMedia, OnWebMessage and SendSignal failure paths and OnFormClosing can all keep calling it unconditionally, and only the first call sends anything.

I prefer this to removing the EndRemote calls from the failure paths and relying on OnFormClosing. Those paths deliberately tell the server right away, because the window stays open after Finish and the peer should learn at once that the call is gone. I also considered reusing _ended instead of a new flag, but it means something different. The "Connection lost" path sets _ended without telling the server, and the comment there says so on purpose. Closing the window afterwards must still send "end", so the remote state needs its own flag.

For the late results, I make Poll return early when _ended is set, both before starting a request and after the await. Its catch only counts failures while the call is neither closed nor ended. SendSignal gets the same treatment. A signal queued behind the semaphore is skipped once the call has finished, not just once the window has closed, and a failure after Finish no longer overwrites the message or calls EndRemote. That call would now be a no-op anyway, but the message matters.

In AcceptCall, _call is still assigned from the reply first, so a later EndRemote picks "end" rather than "reject" for a call that was accepted. After that the method returns if the window closed or the call ended meanwhile. If the reply carries a final status, it marks the call as finished remotely and shows the same message a poll would. Otherwise it starts media as before. Its catch also gains the _ended check.

Poll and AcceptCall now need the same final-status test and the same mapping from status to message. I move both into two small static helpers, IsFinal and FinalMessage, so the two paths cannot drift apart. The mapping keeps its exact texts: "declined" gives "Call declined", "missed" gives "No answer", and any other final value gives "Call ended". Ringing and accepted remain the only live statuses.

The comments need small adjustments. The class header now says closing sends reject or end only if that has not already happened. The AcceptCall summary describes the new conditions for starting media. The SendSignal comment mentions the ended call. OnFormClosing gets a note that EndRemote may send nothing. The Finish summary stays true: it still does not notify the server.

Some cases need care. A "Connection lost" ending leaves _remoteDone false, so closing still sends "end" as today. A ringing callee who simply closes the window still sends "reject", with the existing fallback to "end" on a 409. Hangup from the page goes through Close and still sends exactly one request. A reject that answers 409 and falls back to "end" still counts as a single EndRemote, since the flag guards the whole call. Every read and write of the new flag happens on the UI thread before Task.Run, so it needs no locking.

Tests should check a few things. A final status from a poll followed by closing sends no call action. A signaling failure followed by closing sends "end" exactly once. A poll resolving after Finish leaves the status label unchanged. An accept reply with status "ended" shows "Call ended" and never creates the WebView. Ringing and accepted calls behave exactly as before.

@@ -4,8 +4,9 @@
  * runs on a 900 ms timer. It hands incoming signals straight to the page, or queues them until the
  * page reports media-ready. Outgoing signals from the page go to the server through a one-slot
  * semaphore. Finish shows a final message and removes the WebView but leaves the window open.
- * Closing the form also tells the server to reject or end the call. The _closed and _ended flags
- * are rechecked after awaits so late results do not act on a finished call.
+ * Closing the form also tells the server to reject or end the call, unless that was already sent
+ * or the server itself reported the call as over. The _closed and _ended flags are rechecked
+ * after awaits so late results do not act on a finished call or replace its final message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// Set by Finish, so media setup that is still awaiting stops once the call has ended.
         /// </summary>
         private bool _ended;
+        /// <summary>
+        /// Set once a reject or end has been sent, or once the server has reported a final status,
+        /// so EndRemote sends at most one request and none for a call that is already over.
+        /// </summary>
+        private bool _remoteDone;
         /// <summary>
         /// Consecutive failed polls. A success resets it to zero, and the third failure in a row
         /// ends the call.
@@ -100,26 +106,35 @@
         }
         /// <summary>
         /// Disables Accept before the request so a second click cannot send another accept. Media
-        /// starts only if the window is still open when the server answers.
+        /// starts only if the window is still open, the call has not been finished meanwhile, and
+        /// the reply does not carry a final status. A final status finishes the call with the same
+        /// message a poll would show.
         /// </summary>
         private async void AcceptCall(object sender, EventArgs e) {
             try {
                 _accept.Enabled = false;
                 _call = await Task.Run(() => _api.CallAction("accept", _call.Id));
-                if (!_closed) BeginMedia();
-            } catch (Exception ex) { if (!_closed) Finish(ex.Message); }
+                // A poll may have finished the call while the accept was in flight. Its message
+                // stays in place.
+                if (_closed || _ended) return;
+                if (IsFinal(_call.Status)) { _remoteDone = true; Finish(FinalMessage(_call.Status)); return; }
+                BeginMedia();
+            } catch (Exception ex) { if (!_closed && !_ended) Finish(ex.Message); }
         }
         private async void Poll(object sender, EventArgs e) {
-            if (_polling || _closed) return;
+            if (_polling || _closed || _ended) return;
             _polling = true;
             try {
                 CallDto update = await Task.Run(() => _api.Call(_call.Id, _cursor));
-                if (_closed) return;
+                // A poll already in flight when Finish ran must not replace the final message or
+                // queue signals for a call that is over.
+                if (_closed || _ended) return;
                 _call = update; _failures = 0;
-                // Any status other than ringing or accepted is final: "declined" shows Call
-                // declined, "missed" shows No answer, and any other value shows Call ended.
-                if (update.Status != "ringing" && update.Status != "accepted") {
-                    Finish(update.Status == "declined" ? "Call declined" : update.Status == "missed" ? "No answer" : "Call ended");
+                // A final status means the server already knows the call is over, so closing the
+                // window afterwards sends no reject or end.
+                if (IsFinal(update.Status)) {
+                    _remoteDone = true;
+                    Finish(FinalMessage(update.Status));
                     return;
                 }
                 // Runs on every accepted poll. The _initializing guard in BeginMedia turns each
@@ -131,8 +146,8 @@
                 _cursor = update.Seq;
             } catch (Exception ex) {
                 // A failure here only updates the local view through Finish. The server is not
-                // told to end the call from this path.
-                if (!_closed && ++_failures >= 3) Finish("Connection lost: " + ex.Message);
+                // told to end the call from this path. Failures after the call ended are ignored.
+                if (!_closed && !_ended && ++_failures >= 3) Finish("Connection lost: " + ex.Message);
             } finally { _polling = false; }
         }
 
@@ -207,12 +222,12 @@
 
         private async void SendSignal(string signal) {
             // Waits for the semaphore before the closed check, so a signal queued behind others is
-            // skipped once the window has closed.
+            // skipped once the window has closed or the call has finished.
             await _signalGate.WaitAsync();
             try {
-                if (_closed) return;
+                if (_closed || _ended) return;
                 await Task.Run(() => _api.CallAction("signal", _call.Id, null, false, signal));
-            } catch (Exception ex) { if (!_closed) { Finish("Signaling failed: " + ex.Message); EndRemote(); } }
+            } catch (Exception ex) { if (!_closed && !_ended) { Finish("Signaling failed: " + ex.Message); EndRemote(); } }
             finally { _signalGate.Release(); }
         }
 
@@ -235,7 +250,24 @@
             if (_web != null) { _web.Dispose(); _web = null; }
             _landing.BringToFront(); _accept.Visible = false; _status.Text = message;
         }
+        /// <summary>
+        /// Any status other than ringing or accepted means the server has finished the call.
+        /// </summary>
+        private static bool IsFinal(string status) {
+            return status != "ringing" && status != "accepted";
+        }
+        /// <summary>
+        /// The message for a final status: "declined" shows Call declined, "missed" shows No
+        /// answer, and any other value shows Call ended.
+        /// </summary>
+        private static string FinalMessage(string status) {
+            return status == "declined" ? "Call declined" : status == "missed" ? "No answer" : "Call ended";
+        }
         private void EndRemote() {
+            // Sends at most one request per call, and none once the server has reported the call
+            // as over, so a failure path followed by closing the window does not end it twice.
+            if (_remoteDone) return;
+            _remoteDone = true;
             // A callee whose call is still ringing rejects it, and any other case ends it.
             string action = _call.CalleeId == _myId && _call.Status == "ringing" ? "reject" : "end";
             // Fired without awaiting, so closing the window is never blocked by the network.
@@ -256,6 +288,7 @@
             // disposed controls.
             _closed = true; _timer.Stop();
             if (_web != null) { _web.Dispose(); _web = null; }
+            // Sends nothing if the server was already told or reported the call over itself.
             EndRemote();
             base.OnFormClosing(e);
         }
